A guild member row can be handed a different member while its options menu or a kick or mute confirmation is still open. The answer then applies to whoever the row shows at that moment, so an officer can confirm kicking one player and remove another. A menu or confirmation should count only for the member it was opened for. When another member takes the row, its open menu should close, and a late yes to an older kick or mute question should do nothing. Opening the options again should also close the row's previous menu.

The row does not own a member in any lasting sense. SetItem takes a MemberData and writes it to ViewModel.Mem, and that is all it does. Everything the row offers to do with a member goes through the same view model, so the target of an action is whatever Mem holds when the action finally runs, not when the user picked it.

For most choices that gap is tiny, because the call follows the choice at once. Kick and mute are different. Ids 3 and 4 create a DialogYesNoMediator, put ViewModel.Name into the message, and subscribe KikUser or MuteUser to OnConfirm. The name is read when the question is asked, but the handlers call ViewModel.Kick() or ViewModel.Mute() only when the user answers. Between those two moments nothing stops SetItem from replacing Mem.

Take a row that has received member A through SetItem. The user picks id 3, and the dialog asks about A by name. The list then calls SetItem with member B on the same row, and the user presses yes. Under the present lines KikUser runs ViewModel.Kick() while Mem is B, so the question named A and the action lands on B. Mute has exactly the same shape. I consider this the worst thing the row can do, since a kick is probably not easy to take back.

The drop-down has a milder version of the same fault. Its entries come from ViewModel.GetDropDownVM() when it opens, but the row leaves it open when SetItem brings in someone else. A choice made afterwards is handled against the new member, using entries worked out for the old one. The row also keeps only the latest drop-down in _dropDownScenario, so a second options click overwrites the reference to the first, and the row then has no way to close that one.

The rule I want is that a menu or a question belongs to the member it was opened for. SetItem is the natural place to enforce it, because that is where the member changes. When a different member arrives, the row closes its drop-down and marks every earlier confirmation as outdated, and only then passes the new item to the view model.

For the marking I use a counter, _memberVersion, that goes up each time the member changes. ConfirmForMember stores the current value before it creates the dialog, and the OnConfirm handler compares it with the value at the time of the answer. In the example, A's arrival makes the counter 1 and the kick question remembers 1. B's arrival makes it 2, so the yes finds 1 against 2 and returns without calling Kick. If B never arrives, both are 1 and the kick runs as it does today.

I considered holding the chosen MemberData and putting it back into Mem just before kicking. That would kick the right person, but it would push A's values through the view model while the row is meant to show B, and it would depend on Kick reading Mem immediately, which I would have to check. Dropping the answer is the safer failure: the worst outcome is that the officer has to ask again.

Closing the outdated dialog would look nicer than letting its answer expire. The row already closes its drop-down through Close(), but I have no confirmed equivalent on DialogYesNoMediator, so I do not rely on one. The dialog stays on screen and its yes has no effect. That is a visible limit of this approach, and I accept it because it never touches the wrong member.

What counts as a different member needs care. I compare with object.Equals, which respects any equality MemberData defines and otherwise falls back to the default. Passing the same object again leaves the menu and any pending question alone, and Mem is still assigned as it is now. If MemberData has no equality of its own and is a class, a refresh that delivers a fresh object for the same player counts as a change, and the menu closes. I prefer that to matching on Name, because I cannot assume names are unique, and a fresh object may carry other rights than the menu was built from.

The first SetItem is a special case. The guild members list creates each row with a view model already made for an item, so a row can have a member before SetItem is ever called. A null or default _member therefore does not prove the row is empty. I treat a counter of 0 as never assigned and always handle the first call as a change. Without that check, a first SetItem carrying null would compare equal to the unset field, and a question about the initial member would stay valid. A row that never receives SetItem still works, because its questions remember 0 and find 0.

The order inside SetItem matters as well. LeaveMember closes the drop-down first and raises the counter afterwards, and both happen before Mem changes. If closing happens to deliver a last choice, that choice still meets the old member, and any confirmation it opens remembers the old count and expires straight away. CloseDropDown clears the field before it calls Close(), so a nested call finds nothing left to close.

The same helper serves OptionsClick and OnDispose. Calling it at the start of OptionsClick means a row has at most one menu it is responsible for, which is what makes closing on a member change reliable. In OnDispose it does what the present condition does. Close() may now reach a drop-down that has already finished on its own, but OnDispose can already do that today, so I expect it to be harmless. It is still worth checking.

The kick and mute branches are near copies of each other, so both go through ConfirmForMember with their own locale keys and action. The titles, messages and yes/no texts stay as they are. The handlers ignore the bool from OnConfirm today, and I keep it that way, since what it means is a separate question. KikUser and MuteUser lose their unused parameter, which is safe because they are private. AcceptDropDownResult keeps its signature and does not require an open menu, which matters because the guild tests have a Pick helper that works on a row with a chosen action.

A test should pin down both sides for kick and for mute: confirming with the member unchanged reaches the view model once, and confirming after SetItem with another member does not reach it at all. A further case should pass the same object twice and show that the question stays valid, and one should confirm on a row that never had SetItem called. For the menu, I would check that a new member closes it, that the same member does not, and that a second options click closes the first menu.

@@ -3,8 +3,9 @@
  * and PrepareBindings copies view-model values into the serialized NGUI widgets through this
  * class's setters. The options button, or a click on the whole row when the view model reports it
  * is not IsMyGuild, opens a drop-down scenario anchored to the row. AcceptDropDownResult then maps
- * the chosen id to a dialog or a view-model call. OnDispose closes any drop-down this row still
- * has open.
+ * the chosen id to a dialog or a view-model call. A menu or confirmation belongs to the member it
+ * was opened for: when SetItem brings another member, the open drop-down is closed and answers to
+ * earlier confirmations are ignored. OnDispose closes any drop-down this row still has open.
  */
 using System;
 using Garsatia.Core.Config;
@@ -61,10 +62,22 @@
 	private UIWidget _dropDownAnchorElement;
 
 	/// <summary>
-	/// Holds the last drop-down opened from this row so OnDispose can close it. Each options click
-	/// replaces it.
+	/// Holds the last drop-down opened from this row. It is closed by the next options click, by
+	/// another member arriving in SetItem, or by OnDispose.
 	/// </summary>
 	private DropDownGuildsScenario _dropDownScenario;
+
+	/// <summary>
+	/// The member last handed to SetItem. It is meaningful only once _memberVersion is above zero,
+	/// because the view model may hold a member before SetItem is first called.
+	/// </summary>
+	private MemberData _member;
+
+	/// <summary>
+	/// Goes up each time SetItem brings another member. Confirmations remember the value they were
+	/// opened with, so an answer about an earlier member can be recognized.
+	/// </summary>
+	private int _memberVersion;
 
 	/// <summary>
 	/// Does nothing here, though the carousel item interface requires it.
@@ -90,6 +103,8 @@
 
 	private void OptionsClick()
 	{
+		// Only one drop-down per row, so that SetItem and OnDispose can always close it.
+		this.CloseDropDown();
 		// The drop-down takes its entries from the view model. It is passed this row as the result
 		// acceptor, plus the row's instance id.
 		this._dropDownScenario = this.Use<IGuiManager>().CreateView<DropDownGuildsScenario>(null, null, this.ViewModel.GetDropDownVM());
@@ -114,26 +129,11 @@
 			this.Use<IGuiManager>().CreateView<DialogGuildRoleMediator>(null, null, this.ViewModel.CreateRoleVM());
 			return;
 		case 3:
-		{
-			DialogYesNoMediator kickDialog = this.Use<IGuiManager>().CreateView<DialogYesNoMediator>(null, null, null);
-			kickDialog.InitYesNo(Locale.Get("kick_from_guild"), Locale.Get("kick_message", new object[]
-			{
-				this.ViewModel.Name
-			}), "yes", "no");
-			// The kick runs only from the dialog's OnConfirm handler.
-			kickDialog.OnConfirm += new Action<bool>(this.KikUser);
-			return;
-		}
+			this.ConfirmForMember("kick_from_guild", "kick_message", new Action(this.KikUser));
+			return;
 		case 4:
-		{
-			DialogYesNoMediator muteDialog = this.Use<IGuiManager>().CreateView<DialogYesNoMediator>(null, null, null);
-			muteDialog.InitYesNo(Locale.Get("mute_member"), Locale.Get("mute_confirm", new object[]
-			{
-				this.ViewModel.Name
-			}), "yes", "no");
-			muteDialog.OnConfirm += new Action<bool>(this.MuteUser);
-			return;
-		}
+			this.ConfirmForMember("mute_member", "mute_confirm", new Action(this.MuteUser));
+			return;
 		case 5:
 			this.ViewModel.UnMute();
 			break;
@@ -145,14 +145,62 @@
 		}
 	}
 
-	private void MuteUser(bool obj)
+	/// <summary>
+	/// Asks a yes/no question about the member the row shows right now. The action runs only from
+	/// the dialog's OnConfirm handler, and only while the row still shows that member.
+	/// </summary>
+	private void ConfirmForMember(string titleKey, string messageKey, Action action)
+	{
+		int askedVersion = this._memberVersion;
+		DialogYesNoMediator dialog = this.Use<IGuiManager>().CreateView<DialogYesNoMediator>(null, null, null);
+		dialog.InitYesNo(Locale.Get(titleKey), Locale.Get(messageKey, new object[]
+		{
+			this.ViewModel.Name
+		}), "yes", "no");
+		dialog.OnConfirm += delegate(bool _)
+		{
+			// The view model acts on whichever member it holds now, which is not the one named in
+			// the question once SetItem has brought another.
+			if (askedVersion != this._memberVersion)
+			{
+				return;
+			}
+			action();
+		};
+	}
+
+	private void MuteUser()
 	{
 		this.ViewModel.Mute();
 	}
 
-	private void KikUser(bool obj)
+	private void KikUser()
 	{
 		this.ViewModel.Kick();
+	}
+
+	/// <summary>
+	/// Ends everything opened for the current member: closes the drop-down and outdates all
+	/// confirmations that are still waiting for an answer.
+	/// </summary>
+	private void LeaveMember()
+	{
+		// The version goes up last, so a confirmation opened while the drop-down closes is
+		// outdated too.
+		this.CloseDropDown();
+		this._memberVersion++;
+	}
+
+	private void CloseDropDown()
+	{
+		if (this._dropDownScenario == null)
+		{
+			return;
+		}
+		// The field is cleared first, so a nested call finds nothing left to close.
+		DropDownGuildsScenario dropDown = this._dropDownScenario;
+		this._dropDownScenario = null;
+		dropDown.Close();
 	}
 
 	private bool SocialAvailable
@@ -346,16 +394,20 @@
 
 	public void SetItem(MemberData item, bool isOptimizationCall = false)
 	{
-		// Only the view model is updated. The isOptimizationCall flag is not read.
+		// The first call always counts as a change, since the view model may have been created with
+		// a member this row has not recorded. The isOptimizationCall flag is not read.
+		if (this._memberVersion == 0 || !object.Equals(this._member, item))
+		{
+			// This has to happen while the view model still holds the previous member.
+			this.LeaveMember();
+			this._member = item;
+		}
 		this.ViewModel.Mem = item;
 	}
 
 	protected override void OnDispose()
 	{
-		if (this._dropDownScenario != null)
-		{
-			this._dropDownScenario.Close();
-		}
+		this.CloseDropDown();
 		base.OnDispose();
 	}
 }
